Several of the calendar enumerations describe their values wrongly or not at all, so code that reads them is easy to misread. RecurrenceActionFor.Undefined is called an "impossible value", yet it is what every slot of a freshly created actions array holds. RecurrenceState promises that any unset field reads as NoRecurring, and Master, Exception and Occurrence carry no meaning at all. LastNthDay speaks of "a last month". ProposalDbAction and RecurrenceQuery document only their numbering. The Recurrence toolbar hint is garbled, and the designer shows it too. The wording should match what the values actually mean, with no value or number changing.

This set of enumerations is pure declaration. No member does anything at run time, so the only way it can be wrong is in what it tells a reader about the values. Several of those statements are wrong today, and a caller who trusts them will write the wrong check. I want to correct them without touching a single number, name or attribute type.

The clearest fault is RecurrenceActionFor.Undefined, documented as "Impossible value." Undefined is the first member, so it is numbered 0. In the program, the recurrence query event arguments allocate their actions with new RecurrenceActionFor[appointments.Length]. A freshly allocated array is zero-filled, so for three appointments the array starts as Undefined, Undefined, Undefined. The value is not impossible. It is the normal state of every slot until a handler chooses Series or Occurrence. A reader told it is impossible might treat it as corruption, or skip handling it. The documentation should say it means no decision yet, and explain why it appears.

RecurrenceState has a related problem. Its NoRecurring comment says that default(RecurrenceState) and any field that was never set read as NoRecurring. The first half is right, because NoRecurring = 0. The second half is too broad. In the program, an appointment declares its field as recurrenceState = RecurrenceState.Master. A new appointment therefore reads Master (1), not NoRecurring (0), even though nothing has set the field after construction. I want the comment to name the cases that really start at zero: default(RecurrenceState), a new array element, and a field declared without an initializer. It should also say plainly that an initializer wins. That keeps the true part and stops the false generalisation.

The same enum documents its numbering carefully but never says what Master, Exception and Occurrence mean. Master and Exception have no comment at all, and Occurrence's comment speaks only of its number. The names and the recurrence model in the rest of this file make the meanings fairly clear. Master probably carries the pattern and stands for the series. Exception is an occurrence that was changed on its own. Occurrence is an unchanged instance produced from the master's pattern. I also want a sentence on the enum itself saying it describes the role an appointment plays in a series. None of this alters the explicit numbers: (RecurrenceState)3 still reads back as Occurrence, and the remark about appending a value 4 stays word for word.

NthOfMonth.LastNthDay is described as "A designated day of a last month." That reads as a day of the previous month, which does not fit the enum. The enum holds positions within one month: NthDay, then weeks from first to last. By its name and by its pairing with NthDay, LastNthDay is probably the designated day counted back from the end of the month. I phrase it that way. The week members and their "from Monday to Sunday" notes stay as they are, since I have nothing that contradicts them.

ProposalDbAction documents None and Delete only by their numbers, and AddNew and Update not at all. The numbering notes are accurate and worth keeping: None is 0, Delete is 3, and appending leaves existing numbers alone. So I keep them and add a short statement of meaning in front of each. None means no database action is proposed. AddNew adds a record, Update changes an existing one, and Delete removes one. The blank lines between members stay, so the layout matches the rest of the file.

RecurrenceQuery has the same gap in a milder form. Deleting and Opening say only that they are numbered 0 and 1. The enum summary already says it chooses between confirming a delete and confirming an open of an object with Recurrence settings. I carry that meaning down to each member, and keep the remark that only an explicit cast can produce any other value.

The last place is VisibleButtons.Recurrence. Its summary and its Description attribute both read "If they are not CustomRecurrences, only a button allowing to open a RecurrenceForm is available." That sentence does not parse. The intended rule follows from CustomRecurrences, whose own text says Recurrence must be set with it. Recurrence alone gives the single button that opens a RecurrenceForm, and the extra list appears only when CustomRecurrences is combined with it. I reword both the summary and the attribute as "Unless CustomRecurrences is set as well, only a button that opens a RecurrenceForm is available." The attribute text is what a property designer probably shows, so this is the one correction a user of the component will see. I keep the two texts identical, as the file does for every other member.

I consider and reject moving LowImportance (0x2000) after Category (0x1000) so the flags appear in value order. It is tempting, but it is a cosmetic reorder, not a correction of anything stated wrongly. The header comment already describes All = 0x3FFF as spanning Today through LowImportance, which stays true either way. Reordering would also make the change harder to review against its stated purpose.

I also leave ToolTipMode.Text alone. "Tooltips might be displayed" is vague, but the surrounding text gives me nothing solid to replace it with. Its contrast with FromToText only suggests that dates are left out. Guessing at display behaviour would risk a new inaccuracy, which is the opposite of what I am after.

There are edge cases that must not move. Every member keeps its value: RecurrenceState keeps its explicit 0 to 3, and the implicitly numbered enums keep their declaration order, because I add comments only between members. VisibleButtons keeps all its bit values. Today | Delete | AddNew is still 0x0D, and checks such as (VisibleButtons & VisibleButtons.Today) != 0 in the combo calendar behave exactly as before. The header comment describes numbering rules that I leave intact, so it needs no change.

A test here is less about behaviour than about pinning values that the new wording relies on. I would assert the following. The elements of new RecurrenceActionFor[2] equal RecurrenceActionFor.Undefined. default(RecurrenceState) equals NoRecurring, and (int)RecurrenceState.Occurrence is 3. (int)ProposalDbAction.Delete is 3, and (int)RecurrenceQuery.Opening is 1. The Description attribute on VisibleButtons.Recurrence equals its summary sentence. Those checks would fail if someone later reordered a member and left these comments describing numbers that no longer hold.

Taken together, the work is seven comment-level corrections and one attribute string, all serving one aim. The documentation of these value sets should say what each value means and when it occurs. Compiled code stays the same except for the designer text of the Recurrence flag.

@@ -40,11 +40,13 @@
 	{ 
 
 		/// <summary>
+		/// Confirmation is asked before an object with Recurrence settings is deleted.
 		/// Numbered 0, so an unset RecurrenceQuery field reads as the deleting case.
 		/// </summary>
 		Deleting,
 
 		/// <summary>
+		/// Confirmation is asked before an object with Recurrence settings is opened for editing.
 		/// Numbered 1; because the enum has only two members, any other value can only come from an
 		/// explicit integer cast.
 		/// </summary>
@@ -52,6 +54,7 @@
 	}
 
 	/// <summary>
+	/// The role an appointment plays in a recurring series.
 	/// Each member of this enum is given an explicit number, so values stored or cast as integers
 	/// keep their meaning even if the members are reordered; for example, a stored 3 always reads
 	/// back as Occurrence. The range 0 to 3 covers every named state, and any other integer cast to
@@ -60,15 +63,26 @@
 	public enum RecurrenceState
 	{
 		/// <summary>
-		/// Zero, so default(RecurrenceState) and any field that was never set read as NoRecurring.
+		/// The appointment is not part of any recurring series.
+		/// Zero, so default(RecurrenceState), a new array element and a field declared without an
+		/// initializer read as NoRecurring. A field with an initializer starts at whatever value
+		/// the initializer names instead.
 		/// </summary>
 		NoRecurring = 0,
 
+		/// <summary>
+		/// The appointment that carries the recurrence pattern and stands for the whole series.
+		/// </summary>
 		Master = 1,
 
+		/// <summary>
+		/// A single occurrence of a series that was changed on its own and no longer follows the
+		/// pattern of its master in every detail.
+		/// </summary>
 		Exception = 2,
 
 		/// <summary>
+		/// An unchanged occurrence produced from the pattern of its master.
 		/// Highest defined value; a new state appended after it can take 4 without changing any
 		/// existing number.
 		/// </summary>
@@ -98,7 +112,11 @@
 	/// </summary>
 	public enum RecurrenceActionFor
 	{
-		/// <summary>Impossible value.</summary>
+		/// <summary>
+		/// No choice has been made yet. Numbered 0, so it is the value every element of a newly
+		/// created RecurrenceActionFor array holds until a series or an occurrence is chosen for it;
+		/// code reading such a value should treat the action as not decided rather than as invalid.
+		/// </summary>
 		Undefined,
 		/// <summary>The whole series will be modified.</summary>
 		Series,
@@ -113,7 +131,7 @@
 	{
 		/// <summary>A designated day of a month.</summary>
 		NthDay,
-		/// <summary>A designated day of a last month.</summary>
+		/// <summary>A designated day of a month, counted back from the last day of that month.</summary>
 		LastNthDay,
 		/// <summary>The first week of a month, from Monday to Sunday.</summary>
 		FirstWeek,
@@ -162,15 +180,23 @@
 	public enum ProposalDbAction
 	{
 		/// <summary>
+		/// No database action is proposed.
 		/// Number 0, the value an unset ProposalDbAction field holds.
 		/// </summary>
 		None,
 
+		/// <summary>
+		/// A new record is to be added to the database.
+		/// </summary>
 		AddNew,
 
+		/// <summary>
+		/// An existing record is to be changed in the database.
+		/// </summary>
 		Update,
 
 		/// <summary>
+		/// An existing record is to be removed from the database.
 		/// Last member, number 3; appending new members after it leaves the existing numbers
 		/// unchanged.
 		/// </summary>
@@ -205,8 +231,8 @@
 		[System.ComponentModel.Description("Saving selected appointments to a standard organizer program (assigned to ICS extension).")]
 		Organizer        = 0x20,
 		/// <summary>Allows to change a recurrence pattern assigned to an object.
-		/// If they are not CustomRecurrences, only a button allowing to open a RecurrenceForm is available.</summary>
-		[System.ComponentModel.Description("Allows to change a recurrence pattern assigned to an object. If they are not CustomRecurrences, only a button allowing to open a RecurrenceForm is available.")]
+		/// Unless CustomRecurrences is set as well, only a button that opens a RecurrenceForm is available.</summary>
+		[System.ComponentModel.Description("Allows to change a recurrence pattern assigned to an object. Unless CustomRecurrences is set as well, only a button that opens a RecurrenceForm is available.")]
 		Recurrence       = 0x40,
 		/// <summary>Allows to change a recurrence pattern assigned to an object.
 		/// Displayed values and handling an appropriate button on a toolbar is done using a ComboCalendar.CustomRecurrence event and
